The red scan button picks between its normal click and its cancel click according to IsScanning, but the caption never follows. Every screen that puts the button into scanning mode has to swap the caption by hand, and then remember the original caption to put it back afterwards. A caller should be able to give the button an optional caption for the scanning state, shown automatically while IsScanning is true, with the normal caption restored when it goes back to false. Buttons that set no such caption must look and behave exactly as they do now.

Today IsScanning is a plain auto-property. The only code that reads it is btn_Click, which runs btnClickEvent when it is false and btnClickCancelEvent when it is true. The caption is a separate thing. The Text override passes straight through to the inner KryptonButton, and InitializeComponent sets the starting caption to Strings.Scan through btn.Values.Text. The doc comment on IsScanning says plainly that it does not change text or images, and the header says the control never changes the caption on its own.

So a button flipped into scanning mode still reads as a start button even though a click now cancels. The label says one thing and the click does another. Any screen that wants the label to match has to set Text itself on every transition and keep its own copy of the idle caption to restore later. That bookkeeping belongs in the control, because the control already owns the mode that decides what a click means.

I want an optional ScanningText property. While it is null, which is the default, nothing changes: toggling IsScanning leaves the caption alone, just as now. While it holds a string and IsScanning is true, the inner button shows that string. When IsScanning goes back to false, or ScanningText is cleared, the inner button shows the idle caption again.

To restore the idle caption reliably, I keep it in a private idleText field instead of treating btn.Text as the only copy. InitializeComponent stores Strings.Scan there first and then assigns btn.Values.Text from it, so the starting caption is the same string as before. IsScanning gets a backing field, isScanning. Its setter stores the value and calls a small UpdateCaption helper, which assigns btn.Text either scanningText or idleText. A private ShowsScanningText property holds the single condition: isScanning is true and scanningText is not null. UpdateCaption and the Text getter both use it, so the rule lives in one place.

The Text setter now stores the value in idleText and calls UpdateCaption. When the scanning caption is not showing, this ends with btn.Text = value, which is exactly what the setter does today. When it is showing, the new idle caption is kept and the visible scanning caption stays untouched. The new caption then appears as soon as scanning ends. This matters if a screen re-localises captions while a scan is running.

The Text getter returns btn.Text whenever the scanning caption is not shown, so in the default configuration it returns the same thing it always has. That includes whatever normalisation the inner button applies. While the scanning caption is showing, the getter returns idleText instead. I chose this so that Text consistently means the caller's own caption, the one it set. Otherwise reading Text during a scan and writing it back later would permanently replace the idle caption with the scanning one. Callers who want the scanning caption already know it from ScanningText.

I considered an alternative the code hints at: having btn_Click flip IsScanning and the caption itself. The header states that the control never changes IsScanning on its own, and that is deliberate. The caller decides whether a scan actually started, and it may refuse or fail. So the caption follows IsScanning only when the caller sets it. Another option was a change event so callers could swap the text themselves, but that leaves the same bookkeeping in every caller, which is the thing I want to remove. Swapping the state images for scanning mode is a separate concern, and I leave the image properties alone.

For edge cases, the IsScanning setter always calls UpdateCaption, even when the value does not change. In the default case that just reassigns the idle caption to btn.Text. Some designer code sets IsScanning = false right after building the button and setting its images and text, and that then reassigns the same caption, with no visible difference. Setting ScanningText while not scanning changes nothing on screen. Setting it while scanning updates the visible caption at once, and setting it to null while scanning restores the idle caption. An empty string counts as a real caption and blanks the button during a scan; only null turns the feature off. I add [DefaultValue(null)] on ScanningText so designer serialisation skips it when unused, using the System.ComponentModel import that is already there for DefaultEvent.

Here is an example. The idle caption is Strings.Scan and the caller sets ScanningText to "Stop". With the current lines, setting IsScanning to true leaves the button reading Strings.Scan, and a click raises BtnClickCancel. With the new lines the button reads "Stop" and Text still returns Strings.Scan. Setting IsScanning back to false makes the button read Strings.Scan again. In a second example ScanningText is left null and the caller sets Text to "Send" and then IsScanning to true. Before and after, the button reads "Send" and Text returns "Send".

No name a caller uses changes. BtnClick, BtnClickCancel, Text, Font, TextColor, the image properties and IsScanning keep their types and meanings for anyone who never sets ScanningText. btn_Click still reads IsScanning through the property, so event routing is untouched. I need to reword the header and the IsScanning doc comment, since both claim the caption never changes. Both will now say that the caption changes only as a consequence of the caller setting IsScanning when a scanning caption is configured.

A test should pin down several things. With ScanningText null, toggling IsScanning leaves both btn.Text and Text unchanged. With ScanningText set, entering scanning shows it and leaving restores the idle caption. Setting Text during a scan does not disturb the shown caption but appears after the scan ends, and Text returns it meanwhile. Clearing ScanningText mid-scan restores the idle caption at once. Click routing should still follow IsScanning whatever the caption is.

@@ -3,8 +3,9 @@
  * BtnClickCancel, depending on the caller-set IsScanning flag. Beyond Text, Font and TextColor, it
  * exposes the four state images as pass-through properties on the inner button's Krypton state
  * palettes, so callers can reskin it. The normal, pressed and hover images are assigned at
- * construction; the disabled image is left to the caller. The control never changes IsScanning or
- * the caption on its own.
+ * construction; the disabled image is left to the caller. The control never changes IsScanning on
+ * its own. If the caller gives it a ScanningText, that caption is shown while IsScanning is true and
+ * the caller's Text is restored when it goes back to false; otherwise the caption never changes.
  */
 namespace AV.Buttons
 {
@@ -32,6 +33,13 @@
         private EventHandler btnClickCancelEvent;
         private EventHandler btnClickEvent;
         private KryptonButton btn;
+        private bool isScanning;
+        private string scanningText;
+
+        /// <summary>
+        /// The caller's caption for the idle state, kept so it can be restored after scanning.
+        /// </summary>
+        private string idleText;
 
         public event EventHandler BtnClick
         {
@@ -118,6 +126,25 @@
             {
                 this.btnClickCancelEvent(this.btn, null);
             }
+        }
+
+        /// <summary>
+        /// True while the scanning caption replaces the idle one on the inner button.
+        /// </summary>
+        private bool ShowsScanningText
+        {
+            get
+            {
+                return this.isScanning && (this.scanningText != null);
+            }
+        }
+
+        /// <summary>
+        /// Shows the scanning caption while it applies, otherwise the caller's idle caption.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            this.btn.Text = this.ShowsScanningText ? this.scanningText : this.idleText;
         }
 
         protected override void Dispose(bool disposing)
@@ -153,7 +180,8 @@
             this.btn.StatePressed.Back.Image = Resources.RedRegister__pressed;
             this.btn.StateTracking.Back.Image = Resources.RedRegister_hover;
             this.btn.TabIndex = 3;
-            this.btn.Values.Text = Strings.Scan;
+            this.idleText = Strings.Scan;
+            this.btn.Values.Text = this.idleText;
             this.btn.Click += new EventHandler(this.btn_Click);
 
             this.AutoScaleDimensions = new SizeF(6f, 13f);
@@ -165,15 +193,20 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// The caller's caption. While the scanning caption is shown it is kept and returned here,
+        /// and it reappears on the button once scanning ends.
+        /// </summary>
         public override string Text
         {
             get
             {
-                return this.btn.Text;
-            }
-            set
-            {
-                this.btn.Text = value;
+                return this.ShowsScanningText ? this.idleText : this.btn.Text;
+            }
+            set
+            {
+                this.idleText = value;
+                this.UpdateCaption();
             }
         }
 
@@ -261,8 +294,38 @@
         }
 
         /// <summary>
-        /// Read only by btn_Click to pick the event. It does not change text or images.
-        /// </summary>
-        public bool IsScanning { get; set; }
+        /// Caption shown instead of Text while IsScanning is true. Null, the default, leaves the
+        /// caption unchanged in both states.
+        /// </summary>
+        [DefaultValue(null)]
+        public string ScanningText
+        {
+            get
+            {
+                return this.scanningText;
+            }
+            set
+            {
+                this.scanningText = value;
+                this.UpdateCaption();
+            }
+        }
+
+        /// <summary>
+        /// Read by btn_Click to pick the event. It switches the caption to ScanningText when one is
+        /// set, and never changes images.
+        /// </summary>
+        public bool IsScanning
+        {
+            get
+            {
+                return this.isScanning;
+            }
+            set
+            {
+                this.isScanning = value;
+                this.UpdateCaption();
+            }
+        }
     }
 }
